Every walkthrough tile uses the same four hard-coded mask tints for Lock, Close, Open and Complete. A designer cannot give one tile prefab a different tint in the inspector, and code cannot change a tint at runtime, for example to highlight an event level. The tints should be adjustable both per prefab and from code. A tile that is already showing the state whose tint changes should repaint straight away. The current colours must stay the defaults, so existing tiles and state changes look exactly as they do now.

The controller keeps four private Color fields: completeColor, openColor, closeColor and lockColor. Each has a fixed initializer. SetWalkthroughsState picks one of them for maskSprite.color according to the state and also toggles maskSignSprite and additionalSign. Because the fields are private and not serialized, Unity never shows them in the inspector. No method writes them either, so every tile in the game shares the same four tints. That is the gap: a tile's look is driven by its state, but the palette for those states is frozen into the class.

I want two things. Marking the four colour fields with [SerializeField] lets a prefab or a scene instance override them in the inspector. The field initializers still provide the defaults, and existing prefabs with no stored value for these fields keep the current colours. For runtime changes I add a public SetStateColor(UIWalkthroughsState, Color). It switches on the state the same way SetWalkthroughsState does and overwrites the matching field.

An alternative the code suggests is to make the colour fields public, as maskSprite and the other sprite references already are. That would leave a runtime change invisible until the next SetWalkthroughsState call. It would also expose the names as fields that callers bind to. A method lets me repaint the mask when the tile is already in the changed state, which is the behaviour a caller would expect.

That repaint has one trap. walkthroughsState holds the enum's default value until SetWalkthroughsState first runs, and nothing sets it on startup. If a caller changes the colour for that default state on a fresh tile, a plain `walkthroughsState == state` check would tint a mask that has never been given any state. To avoid this I add a private bool bStateApplied, set it in SetWalkthroughsState next to the state assignment, and only repaint when it is true and the states match. Any state value outside the four cases returns without touching anything, mirroring how the switch in SetWalkthroughsState does nothing for such values.

Two comments become wrong once the colours are configurable. The openColor summary says an open tile shows its level image with no tint, which is now only the default. The Close case comment says closeColor greys the tile at 0.7 alpha, which is also only the default. I reword both to say so. The "Colors for controll states" comment gains a note that the values are inspector-overridable defaults.

Some examples. A tile already in Complete receives SetStateColor(walkthroughs_Complete, new Color(1f, 0.8f, 0f, 0.6f)). Today there is no way to do this at all. With the new method, completeColor is replaced and maskSprite.color becomes that gold at once. The same call on a tile in Lock only stores the colour, and the mask keeps lockColor. A later SetWalkthroughsState(walkthroughs_Complete) then paints the gold instead of the old green (0.286, 0.416, 0.137, 0.6). On a freshly added component, before any SetWalkthroughsState call, SetStateColor only stores the value because bStateApplied is still false.

Nothing a caller does today changes. SetWalkthroughsState still assigns the same four colours unless someone overrides them. The sprite toggles and sprite names are untouched, and GetWalkthroughsState, SetCaption and SetBackgroundImage are unchanged. The existing test code adds the component, assigns maskSprite, maskSignSprite and additionalSign, and checks each state against the current colour values. It keeps passing because the defaults are identical.

A test should pin down three things. First, after SetWalkthroughsState(walkthroughs_Open), SetStateColor(walkthroughs_Open, c) makes maskSprite.color equal c. Second, after SetWalkthroughsState(walkthroughs_Lock), SetStateColor(walkthroughs_Complete, c) leaves the mask at the lock colour, and a following SetWalkthroughsState(walkthroughs_Complete) shows c. Third, on a brand-new component, SetStateColor for the enum's default state does not alter maskSprite.color.

@@ -34,18 +34,30 @@
        /// </summary>
        private  UIWalkthroughsState walkthroughsState;
        
-       //Colors for controll states
+       /// <summary>
+       /// Set once SetWalkthroughsState has run, so that a colour change only repaints the mask
+       /// when the tile actually shows a state.
+       /// </summary>
+       private  bool        bStateApplied;
+       
+       //Colors for controll states. Serialized so a tile prefab can override them in the
+       //inspector; the initial values below are the defaults.
+       [SerializeField]
        private Color        completeColor        = new Color(0.28627452f, 0.41568628f, 0.13725491f, 0.6f);
        /// <summary>
-       /// Fully transparent, so an open tile shows its level image with no tint.
+       /// Fully transparent by default, so an open tile shows its level image with no tint.
        /// </summary>
+       [SerializeField]
        private Color        openColor            = new Color(1f,   1f,   1f,   0.0f);    //255 255 255
+       [SerializeField]
        private Color        closeColor           = new Color(0.52156866f, 0.52156866f, 0.52156866f, 0.7f);
+       [SerializeField]
        private Color        lockColor            = new Color(0.14901961f, 0.13333334f, 0.45490196f , 0.5f);
        
        public void SetWalkthroughsState(UIWalkthroughsState newState)
        {
            walkthroughsState = newState;
+           bStateApplied     = true;
            switch(newState)
            {
                // Lock and Complete share maskSignSprite and differ only by sprite name, so the
@@ -60,8 +72,8 @@
                    
                case UIWalkthroughsState.walkthroughs_Close:
                    maskSprite.color        = closeColor;
-                   // Close and Open differ only in mask colour: closeColor greys the tile at 0.7
-                   // alpha.
+                   // Close and Open differ only in mask colour: by default closeColor greys the
+                   // tile at 0.7 alpha.
                    maskSignSprite.enabled  = false;
                    additionalSign.enabled  = true;
                    break;
@@ -87,6 +99,37 @@
            return walkthroughsState;
        }
        
+       /// <summary>
+       /// Replaces the mask tint used for the given state. If the tile is already showing that
+       /// state the mask is repainted at once; otherwise the colour applies from the next
+       /// SetWalkthroughsState call for that state.
+       /// </summary>
+       public void SetStateColor(UIWalkthroughsState state, Color newColor)
+       {
+           switch(state)
+           {
+               case UIWalkthroughsState.walkthroughs_Lock:
+                   lockColor               = newColor;
+                   break;
+               case UIWalkthroughsState.walkthroughs_Close:
+                   closeColor              = newColor;
+                   break;
+               case UIWalkthroughsState.walkthroughs_Open:
+                   openColor               = newColor;
+                   break;
+               case UIWalkthroughsState.walkthroughs_Complete:
+                   completeColor           = newColor;
+                   break;
+               default:
+                   return;
+           }
+           
+           if (bStateApplied && walkthroughsState == state)
+           {
+               maskSprite.color        = newColor;
+           }
+       }
+       
        public void SetCaption(string strCaption)
        {
            caption.text           = strCaption;
